An array's source block does not follow the arrays that use it. Removing an array always takes its block out of the document, even when another array there still draws from it, and even when it is a block the user named and placed there. When an array already in a document gets a different source block, the new one is never registered and the old one stays behind, so a saved array may fail to find its source on load. Blocks should stay while arrays need them, named ones should survive array removal, and a replaced source should be registered at once.

The source block has a life in the document that is tied to one array only. OnInsertAfter makes sure the block belongs to the array's document and sits in its Blocks, and OnRemoveAfter takes it out again. Those two moments are the only ones where this code changes Blocks, and the second one asks no question before it acts: it calls Remove on SourceEntities whatever that block is and whoever else needs it.

That is too blunt, because a block can have more than one user. FromDictionary resolves the stored Id through Document.Blocks and assigns whatever block it finds, so two arrays that carry the same Id end up holding the same LcBlock object. Nothing in the insertion code objects to that either: when Blocks already contains the block, the second array simply goes on. The sharing is accepted on the way in and forgotten on the way out.

Take arrays A and B, both in one document and both over the block named "*u200*0". Today, removing A takes "*u200*0" out of Blocks while B still uses it. If the document is then saved and loaded, B looks up an Id that is probably no longer there, the lookup fails, and B keeps whatever its constructor gave it. With the new code, removing A drops A from the list of users, B is found with the same Document, and the block stays. Removing B afterwards finds no other user, and the block goes.

The second case is a block that never belonged to an array. Say the document has a block named "Door" and an array is based on it. On insertion Blocks contains it, so no name is generated and it stays "Door". Today, removing the array removes "Door" from the document, no matter what else may refer to it. A block the array only borrowed should still be there when the array is gone.

I need a way to tell a borrowed block from one that exists for arrays. A flag on the array saying that it registered the block itself does not survive saving: after a load the block is already in Blocks, the flag is unset, and the block would be left behind forever. The name carries the answer instead. Every block the insertion code registers gets a name starting with "*u200*", overwriting any name it had, so that prefix marks the blocks that may be taken out. Whether other code uses the same prefix for its own blocks still has to be checked, but those would be no worse off than now.

The third gap is assignment. SourceEntities is a plain auto-property, so setting it on an array that is already in a document changes nothing in Blocks. Copy does exactly this: it assigns a clone, and the comment there says that the clone is in no document's Blocks until OnInsertAfter registers it. For an array that is already inserted, that call has already happened and does not come again by itself. The old block stays registered with no array behind it, and the new one is unknown to the document.

With values: an inserted array holds "*u200*0" and Copy runs on it with another array as the source. Today Blocks keeps "*u200*0" and the clone is absent. Under the new setter the clone is attached first, finds "*u200*0" taken and, if "*u200*1" is free, registers under that name; then "*u200*0" is let go, provided no other array in the document uses it. On an array that is not inserted, the same Copy only stores the clone, as now.

Putting this in the setter rather than in Copy and FromDictionary separately means that every way of changing the source is covered, including assignments in derived classes. There are rectangular and linear arrays deriving from this class, and both kinds go through the base implementations or the property itself, so they need no change. The property keeps its protected access and its type. Assigning the block that is already there returns at once, which matters when FromDictionary resolves to the same object.

For knowing who uses a block, I considered searching the document for other arrays at removal time. That needs a walk through every space and every nested container, and it would have to know about all of them. A table from block to its inserted arrays is more direct. I use ConditionalWeakTable so that the static table does not keep blocks alive: an entry lasts only as long as its block, even though the listed arrays refer back to that block.

The list compares arrays by reference, because LcElement may define equality in some other way. It also adds an array only once, so a second OnInsertAfter without a removal in between does not count it twice. When deciding whether a block is still needed, only users with the same Document count. An array in another document over the same block therefore does not hold it in this one. Inserting into a second document still re-ties the block through Initilize, exactly as it does today; I leave that alone.

Loading deserves a thought. If arrays read from a file are put into the document without OnInsertAfter, they are not in the table. Removing one of them then behaves as it does today for a generated name, and a named block is still spared, since that test depends on the name alone. This is why DetachSource does not insist on finding the array in the table. Whether the loader runs the hook still has to be checked, because the protection for shared blocks rests on it.

Null needs care in one direction only. Copy can assign null when the source array has no block, so the setter attaches nothing in that case, and DetachSource returns for null. Inserting an array without a block still fails on the first access to its Document, as it does now. The name search itself is unchanged: it starts at 0 and takes the first free number, so an array that is removed and inserted again may get a different generated name, as before.

One consequence for derived classes is that child elements may still point at the old block between the assignment and the next Regen. The parameter code already calls Regen after it changes an array, and anyone who changes the source has to do the same for the children to show the new entities. What is new is that the old block may by then have left Blocks, so Regen should not look it up there.

Tests should pin down four outcomes. With two arrays over one generated block, removing the first leaves the block in Blocks and removing the second takes it out. With an array over a block named "Door" that was there beforehand, removal leaves "Door" in place. Copy onto an inserted array leaves the new block registered and the unused old one gone. And a single array inserted and removed leaves Blocks as it was, which guards the ordinary case against orphaned blocks.

@@ -2,7 +2,9 @@
  * Base for 3D array elements. The entities to be arrayed live in a block, SourceEntities, and
  * subclasses build this group's Elements from it in Regen. On insertion the block is tied to the
  * array's document and, if the document's Blocks lack it, registered under a generated free name;
- * removal takes the block out again. Snap points are gathered lazily from the child elements and
+ * removal takes a block so named out again once no other array in the document uses it. A block
+ * assigned to an array that is already inserted is registered at once, and the one it replaces is
+ * let go in the same way. Snap points are gathered lazily from the child elements and
  * cached until ResetCache. Serialization stores the block by Id and resolves it through
  * Document.Blocks on load, so the block has to be present there first.
  */
@@ -10,8 +12,10 @@
 using AlbeDor.Core.Elements;
 using AlbeDor.MathLib;
 using AlbeDor.Runtime;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace AlbeDor.Core.Elements
 {
@@ -22,7 +26,44 @@
         /// <summary>
         /// 用于阵列的块
         /// </summary>
-        protected LcBlock SourceEntities { get; set; }
+        protected LcBlock SourceEntities
+        {
+            get { return _sourceEntities; }
+            set
+            {
+                if (ReferenceEquals(_sourceEntities, value))
+                {
+                    return;
+                }
+
+                var previous = _sourceEntities;
+                _sourceEntities = value;
+                if (_inserted)
+                {
+                    // The new block is registered before the old one is let go.
+                    if (value != null)
+                    {
+                        AttachSource(value);
+                    }
+                    DetachSource(previous);
+                }
+            }
+        }
+        private LcBlock _sourceEntities;
+        /// <summary>
+        /// True between OnInsertAfter and OnRemoveAfter; only then does an assignment to
+        /// SourceEntities touch the document's Blocks.
+        /// </summary>
+        private bool _inserted;
+        /// <summary>
+        /// Start of every generated block name. A block so named is there for arrays only.
+        /// </summary>
+        private const string GeneratedNamePrefix = "*u200*";
+        /// <summary>
+        /// The inserted arrays that use each block. Keys are held weakly, so an entry goes with
+        /// its block.
+        /// </summary>
+        private static readonly ConditionalWeakTable<LcBlock, List<LcArray3>> _sourceUsers = new ConditionalWeakTable<LcBlock, List<LcArray3>>();
         /// <summary>
         /// Filled on the first read of Snap3dPoints and kept until ResetCache clears it, even if
         /// the children change.
@@ -88,12 +129,74 @@
         {
             base.OnInsertAfter(parent);
 
+            AttachSource(this.SourceEntities);
+            _inserted = true;
+        }
+        public override void OnRemoveAfter(ILcCollection parent)
+        {
+            base.OnRemoveAfter(parent);
+            _inserted = false;
+            DetachSource(this.SourceEntities);
+        }
+
+        protected LcArray3 AddSourceEntity(LcElement element)
+        {
+            using(Document?.BeginDriveGraphElementMoveScope())
+            {
+                // Detaches the element from its current set so that it ends up only in the block.
+                if (element.Parent != null)
+                {
+                    (element.Parent as IElementSet).RemoveElement(element);
+                }
+
+                this.SourceEntities.InsertElement(element);
+            }
+
+
+            return this;
+        }
+
+        public LcArray3 AddSourceEntities(IEnumerable<LcElement> elements)
+        {
+            foreach (var element in elements)
+            {
+                AddSourceEntity(element);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// currIdx is taken as the last index to keep. After the increment it equals the number
+        /// kept, and every element from there to the end is removed. Example: 5 elements and
+        /// currIdx 2 gives currIdx 3, so indices 4 and 3 are removed and 3 remain.
+        /// </summary>
+        protected LcArray3 RemoveInvalids(ref int currIdx)
+        {
+            if (++currIdx < this.Elements.Count)
+            {
+                // Goes from the end so that each removal leaves the indices still to be visited
+                // unchanged.
+                for (int i = this.Elements.Count - 1; currIdx <= i; i--)
+                {
+                    LcElement item = this.Elements.ElementAt(i);
+                    this.RemoveElement(item);
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Makes sure the block is in the document's Blocks and notes this array as a user of it.
+        /// </summary>
+        private void AttachSource(LcBlock source)
+        {
             // Ties the block to the array's document before it is added to that document's Blocks.
-            if (SourceEntities.Document != this.Document)
-            {
-                this.SourceEntities.Initilize(this.Document);
-            }
-            if (!this.Document.Blocks.Contains(SourceEntities))
+            if (source.Document != this.Document)
+            {
+                source.Initilize(this.Document);
+            }
+            if (!this.Document.Blocks.Contains(source))
             {
                 //处理未添加进来的图元组，生成一个块名称
                 int idx = 0;
@@ -102,66 +205,46 @@
                 // for example, if only "*u200*0" exists, the loop stops at "*u200*1".
                 do
                 {
-                    this.SourceEntities.Name = $"*u200*{idx}";
+                    source.Name = $"{GeneratedNamePrefix}{idx}";
                     idx++;
-                    block = this.Document?.Blocks[this.SourceEntities.Name];
+                    block = this.Document?.Blocks[source.Name];
                 } while (block != null);
 
-                this.Document?.Blocks?.Add(this.SourceEntities);
-            }
-        }
-        public override void OnRemoveAfter(ILcCollection parent)
-        {
-            base.OnRemoveAfter(parent);
-            // The block goes out of the document together with the array.
-            this.Document?.Blocks?.Remove(this.SourceEntities);
-        }
-
-        protected LcArray3 AddSourceEntity(LcElement element)
-        {
-            using(Document?.BeginDriveGraphElementMoveScope())
-            {
-                // Detaches the element from its current set so that it ends up only in the block.
-                if (element.Parent != null)
-                {
-                    (element.Parent as IElementSet).RemoveElement(element);
-                }
-
-                this.SourceEntities.InsertElement(element);
-            }
-
-
-            return this;
-        }
-
-        public LcArray3 AddSourceEntities(IEnumerable<LcElement> elements)
-        {
-            foreach (var element in elements)
-            {
-                AddSourceEntity(element);
-            }
-
-            return this;
-        }
-
-        /// <summary>
-        /// currIdx is taken as the last index to keep. After the increment it equals the number
-        /// kept, and every element from there to the end is removed. Example: 5 elements and
-        /// currIdx 2 gives currIdx 3, so indices 4 and 3 are removed and 3 remain.
-        /// </summary>
-        protected LcArray3 RemoveInvalids(ref int currIdx)
-        {
-            if (++currIdx < this.Elements.Count)
-            {
-                // Goes from the end so that each removal leaves the indices still to be visited
-                // unchanged.
-                for (int i = this.Elements.Count - 1; currIdx <= i; i--)
-                {
-                    LcElement item = this.Elements.ElementAt(i);
-                    this.RemoveElement(item);
-                }
-            }
-            return this;
+                this.Document?.Blocks?.Add(source);
+            }
+
+            var users = _sourceUsers.GetOrCreateValue(source);
+            if (!users.Exists(p => ReferenceEquals(p, this)))
+            {
+                users.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends this array's use of the block. The block leaves the document only if its name was
+        /// generated and no other inserted array of the same document uses it.
+        /// </summary>
+        private void DetachSource(LcBlock source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            if (_sourceUsers.TryGetValue(source, out var users))
+            {
+                users.RemoveAll(p => ReferenceEquals(p, this));
+                if (users.Exists(p => p.Document == this.Document))
+                {
+                    return;
+                }
+            }
+
+            // A block with a name of its own was not registered by an array, so it stays.
+            if (source.Name != null && source.Name.StartsWith(GeneratedNamePrefix, StringComparison.Ordinal))
+            {
+                this.Document?.Blocks?.Remove(source);
+            }
         }
 
         public void ResetCache()
@@ -175,7 +258,8 @@
 
             var sourceArray = src as LcArray3;
             this.Transform3d = sourceArray.Transform3d?.Clone();
-            // The cloned block is in no document's Blocks until OnInsertAfter registers it.
+            // On an inserted array the assignment registers the clone at once; otherwise the clone
+            // is in no document's Blocks until OnInsertAfter registers it.
             this.SourceEntities = sourceArray.SourceEntities?.Clone();
         }
         public override void FromDictionary(Dictionary<string, PropertyObject> props)
@@ -184,7 +268,8 @@
 
             LcBlock block;
             // If the key is missing or the Id is not among the document's blocks, SourceEntities
-            // keeps the block set by the constructor.
+            // keeps the block it has, on a new array the one set by the constructor. Arrays that
+            // stored the same Id share one block.
             if (props.ContainsKey("SourceEntities") && this.Document.Blocks.TryGetValue(props.GetLong("SourceEntities"), out block))
             {
                 SourceEntities = block;
